The nap-length picker reads its info text and its submit and cancel hint texts only once, when the class is first loaded. Whatever the text master returns then stays for the rest of the run, and if the masters are not ready at that moment the picker is broken until restart. The texts should be read each time the picker is opened, before any of its parts are created, so they are always current and an early failure is not permanent. The hint texts and their buttons, kept in two parallel lists today, should also be impossible to mismatch. Callers, wording and hint order stay the same.

The three texts of this picker live in static readonly fields. `INFO_TEXT` and the two entries of `BUTTON_INFO_TEXTS` are filled by calling `GetText` on the text master from field initializers, so the lookup belongs to loading the type and not to opening the picker. The comment above them admits the consequence: `MasterManager` has to be ready before the class first loads. Nothing in these lines enforces that. It is a rule about ordering that somebody working elsewhere in the game has to know.

Breaking the rule costs more than one failed opening. When a static initializer throws, the runtime marks the type as failed and raises the same type initialization error on every later access to its statics. So if `Instance` or `TextMaster` is null at that moment, the picker does not recover once the masters finish loading. There is no static constructor either, which leaves the runtime some freedom to run the initializers earlier than the first read of a field. That makes the real moment of the lookup hard to judge from the code.

The quieter half of the problem is staleness. Suppose the text master returns text A for `ID_1003_0003` when the class loads, and its contents are later replaced so that it returns text B. Under the present lines the second opening still passes A to the part's `Initialize`, because the field never changes again. With the lookup done on each opening, the first passes A and the second passes B. Whether the game swaps its text tables during a run, for a language setting say, still has to be checked, but a picker should not be what prevents it.

The simplest repair would be to turn the static fields into static properties with the same bodies. That cures the timing, but a property returning `BUTTON_INFO_TEXTS` would rebuild the whole array on each pass of the loop, and the two parallel arrays would remain. Filling the fields lazily on first use would avoid the early failure but keep the stale text. I prefer plain methods called once per `Initialize`, with their results held in locals. The price is three text lookups per opening, which is probably negligible beside creating the UI parts.

The hint rows deserve attention at the same time, since their texts have to move anyway. Today `BUTTON_INFO_TEXTS[i]` is matched with `BUTTON_INFO_BUTTONS[i]` purely by index, and a comment asks that both arrays have the same length. Adding a third button without a third text would throw an index error inside the loop, and swapping two entries in one array alone would silently show the wrong label. A small private `ButtonHint` class holding a text and its button removes both mistakes: a row cannot be declared with half its data. `CreateButtonHints` then lists submit with `ID_0000_0002` and cancel with `ID_0000_0003`, the same pairs in the same order. I make it a class with private setters because `Argument` is written that way.

Where the lookup sits within `Initialize` matters. I put it straight after the null check on `args` and before `UIFactory` creates the siesta part. If the text master is still unavailable, the exception then leaves no half-built picker behind, and a later opening can succeed. Reading the texts at the point of use would be slightly shorter, but a failure there would come after the part already exists. An opening without an `Argument` still returns early, so it asks for no texts and creates nothing.

For a normal opening the result is what it is today. With `MinHour` 13, the part still receives 13, the given `MaxHour`, the info text and both callbacks in the same positions. `mButtonInfos` still has two elements, now sized from the hints, with index 0 for submit and index 1 for cancel. The existing null check before `SetInfo` stays.

Nothing outside should need to change. The farm sleep state builds an `Argument` from a start hour, `Define.Time.MAX_HOURS` and its callbacks, and the UI factory creates the controller by type; neither the `Argument` constructor nor the signature of `Initialize` moves. The fields that disappear are private. The comments about load order and equal array lengths go with them, because both would be false.

A test should pin the timing first: initialize one picker, change what the text master returns, initialize another, and expect the new texts in the second. A second case should make the lookup fail once, check that no part is created, then restore it and expect the next opening to work. The last should check that exactly two hint rows arrive, submit then cancel, each with its own text.

@@ -25,22 +25,43 @@
         public System.Action CancelCallback { get; private set; }
     }
 
+    /// <summary>
+    /// One hint row: the text to show and the button it describes.
+    /// </summary>
+    private class ButtonHint
+    {
+        public ButtonHint(string text, int button)
+        {
+            this.Text = text;
+            this.Button = button;
+        }
+
+        public string Text { get; private set; }
+
+        public int Button { get; private set; }
+    }
+
     private SiestaUIPartController mSiestaUIPartController;
     private ButtonInfoUIPartController[] mButtonInfos;
 
+    private static string GetInfoText()
+    {
+        return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1003_0003);
+    }
+
     /// <summary>
-    /// Static fields read the text master when the class first loads, so MasterManager must be
-    /// ready before then.
+    /// Builds the hint rows in display order, with the texts the text master holds right now.
     /// </summary>
-    private static readonly string INFO_TEXT = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1003_0003);
+    private static ButtonHint[] CreateButtonHints()
+    {
+        var text_master = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster;
 
-    private static readonly string[] BUTTON_INFO_TEXTS = new string[]
-    {
-        SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
-        SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003)
-    };
-
-    private static readonly int[] BUTTON_INFO_BUTTONS = new int[] { UIController.SUBMIT_BUTTON, UIController.CANCEL_BUTTON  };
+        return new ButtonHint[]
+        {
+            new ButtonHint(text_master.GetText(Define.Text.Common.ID_0000_0002), UIController.SUBMIT_BUTTON),
+            new ButtonHint(text_master.GetText(Define.Text.Common.ID_0000_0003), UIController.CANCEL_BUTTON)
+        };
+    }
 
     public override void Initialize(UIArgument arg)
     {
@@ -49,6 +70,10 @@
         // Without an Argument, no parts are created at all.
         if (args == null)
             return;
+
+        // Read every text before creating parts, so a failed lookup leaves no half-built picker.
+        string info_text = GetInfoText();
+        ButtonHint[] button_hints = CreateButtonHints();
 
         mSiestaUIPartController =
             SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Siesta, this.transform) as SiestaUIPartController;
@@ -61,12 +86,10 @@
 
          if (mSiestaUIPartController != null)
         {
-            mSiestaUIPartController.Initialize(args.MinHour, args.MaxHour, INFO_TEXT, args.SubmitCallback, args.CancelCallback);
+            mSiestaUIPartController.Initialize(args.MinHour, args.MaxHour, info_text, args.SubmitCallback, args.CancelCallback);
 
-            mButtonInfos = new ButtonInfoUIPartController[BUTTON_INFO_BUTTONS.Length];
+            mButtonInfos = new ButtonInfoUIPartController[button_hints.Length];
 
-            // Each hint row pairs BUTTON_INFO_TEXTS[i] with BUTTON_INFO_BUTTONS[i], so both arrays
-            // must have the same length.
             for (int i = 0; i < mButtonInfos.Length; ++i)
             {
                 mButtonInfos[i] = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ButtonInfo, mSiestaUIPartController.ButtonInfoRoot) as ButtonInfoUIPartController;
@@ -76,7 +99,7 @@
 
                 if (mButtonInfos[i] != null)
                 {
-                    mButtonInfos[i].SetInfo(BUTTON_INFO_TEXTS[i], BUTTON_INFO_BUTTONS[i]);
+                    mButtonInfos[i].SetInfo(button_hints[i].Text, button_hints[i].Button);
                 }
             }
         }
